A sliding background object cannot be paused today. Once it is created it keeps advancing on every countdown cycle for as long as Move is called, and SetMove only restarts the countdown. A scene that wants to freeze the clouds, for example while a dialog or result screen is shown, has to stop calling Move for that object or rebuild it. We want to be able to halt a slide in place and start it again later, to create one already halted, and to ask whether it is currently moving. Objects created the way they are today must keep sliding exactly as before.

The class today has a single mode of operation. Move always decrements intcount. When the count drops below zero, it reloads the counter from intFrameRate and adds ptArrow to ptDrawStart, then wraps the position around rectDrawRange. SetMove is documented as 移動させる, but all it does is set intcount back to intFrameRate. No state says whether the object should move at all. The only way to freeze a slide is for the owner to stop calling Move on it, which puts the bookkeeping in every caller, or to swap the object out.

The background code holds these objects in an array and builds each one with the same five-argument constructor, a FrameRate of 20 and a step of (5, 0). Whatever I add must leave that call and its behaviour exactly as it is. Every one of those objects has to keep moving from the first Move call, with the same countdown.

I want a boolean field, blnMoving, next to the other fields, and a read-only IsMoving property that reports it. This fits the existing MovePicture and StartPoint getters, which are also plain readers of private fields.

For pausing I considered two ideas the code seems to invite. The first is setting ptArrow to (0, 0). That keeps the countdown running for nothing, and it loses the direction, so resuming would need the old arrow stored somewhere else anyway. The second is setting the frame rate very high, which is a hack and would distort the timing when restored. A flag that Move checks first is simpler and leaves ptArrow, intFrameRate and the position untouched. While stopped, Move returns immediately, before touching intcount. So a paused object neither moves nor advances its countdown.

Resuming should go through SetMove. Its name already means "make it move", so it sets blnMoving to true. It keeps its current effect of resetting intcount to intFrameRate. For an object that never stopped, the flag is already true, so SetMove behaves exactly as it does now and the next step still comes a full period later. For an object that was stopped, resuming from a full period gives a predictable restart. It also means the count left over at the moment of stopping does not matter. I update the comment in SetMove, because it currently describes only the countdown reset.

Stopping needs a new method, Stop, placed right after SetMove. It only clears the flag. It deliberately leaves ptDrawStart and intcount alone, so the picture stays exactly where it was drawn last. Calling Stop twice, or calling it on an already stopped object, is harmless.

Creating an object already halted is the remaining part. A background layer may need to appear frozen at first and only begin drifting later. The five-argument constructor must keep its meaning. So I add a six-argument constructor that takes a bool moving, and move the initialisation body into it. The old constructor chains to it with true. The existing field assignments stay the same, including intcount starting at FrameRate, and the comment about the counter starting full remains accurate. The new constructor also stores moving into blnMoving. Its documentation repeats the existing parameter descriptions and adds one for moving.

An example with the values the background code uses: range rectBattle, start (0, rectBattle.Top), step (5, 0), FrameRate 20. Today the counter goes from 20 down to -1 on the twenty-first Move call, so X becomes 5 there. After forty-two calls X is 10. Under the new code an object built with the five-argument constructor gives exactly the same numbers, because blnMoving is true and the early return never triggers.

Now call Stop right after X reaches 5. Under the new code, any number of further Move calls leaves StartPoint at (5, rectBattle.Top) and intcount at 20, and IsMoving reports false. After SetMove, intcount is set to 20 again and IsMoving is true. The twenty-first Move after that brings X to 10. Today there is no way to get that pause at all; forty-two Move calls would simply bring X to 10 with no gap.

An object created with moving false behaves like one stopped before its first call. Move changes nothing until SetMove is called. After that it steps on the twenty-first call, just as a freshly built moving object would.

The wrap-around logic in Move is not touched. It runs only when a step happens, and a stopped object never reaches it. So a picture paused just past an edge stays there until it resumes, and it wraps on its next step as usual. The file header comment describes the countdown behaviour of Move, so I extend it with a sentence on Stop, SetMove and IsMoving, so the summary stays true.

A test should pin down several things. The five-argument constructor still moves on the FrameRate+1-th call and IsMoving is true. After Stop, repeated Move calls leave StartPoint unchanged. After SetMove, the next step comes FrameRate+1 calls later. An object built with moving false does not move until SetMove, then follows the same timing. Stop followed by SetMove on an object mid-countdown still yields a full period before the next step.

@@ -2,6 +2,8 @@
  * Moves a picture rectangle's drawing position in fixed steps and wraps it around a drawing range.
  * The constructor stores the range, the picture size, the start point, the per-step offset and the
  * frame count. Each Move call counts down, and one step is applied every FrameRate+1 calls.
+ * Stop halts the slide in place and SetMove starts it again; while stopped, Move changes nothing
+ * and the countdown does not run. IsMoving tells which of the two states the object is in.
  * Callers read StartPoint and MovePicture to draw the current position.
  */
 using System.Drawing;
@@ -29,6 +31,8 @@
 		private Point		ptArrow;
 		/// <summary>描画開始地点</summary>
 		private Point		ptDrawStart;
+		/// <summary>移動中かどうか</summary>
+		private bool		blnMoving;
 		
 		//------------------------------------------------
 		//						Property
@@ -45,6 +49,12 @@
 			get{return this.ptDrawStart;}
 		}
 
+		/// <summary>移動中かどうか</summary>
+		public bool IsMoving
+		{
+			get{return this.blnMoving;}
+		}
+
 		/// <summary>
 		/// AnimeSlidクラスの初期化
 		/// </summary>
@@ -54,6 +64,20 @@
 		/// <param name="ptMove">移動方向</param>
 		/// <param name="FrameRate">描画フレーム数</param>
 		public AnimeSlid(Rectangle range,Rectangle Picture,Point ptStart,Point ptMove,int FrameRate)
+			: this(range,Picture,ptStart,ptMove,FrameRate,true)
+		{
+		}
+
+		/// <summary>
+		/// AnimeSlidクラスの初期化（移動状態を指定）
+		/// </summary>
+		/// <param name="range">描画範囲</param>
+		/// <param name="Picture">描画画像</param>
+		/// <param name="ptStart">描画開始地点</param>
+		/// <param name="ptMove">移動方向</param>
+		/// <param name="FrameRate">描画フレーム数</param>
+		/// <param name="moving">falseなら停止した状態で作成（SetMoveで動き出す）</param>
+		public AnimeSlid(Rectangle range,Rectangle Picture,Point ptStart,Point ptMove,int FrameRate,bool moving)
 		{
 			this.rectMovePicture = Picture;
 			this.rectDrawRange   = range;
@@ -63,6 +87,7 @@
 			// The counter starts full, so the first step also waits the whole period. With
 			// FrameRate 2, the counter goes 2→1→0→-1, and the step happens on the third Move.
 			this.intcount		 = FrameRate;
+			this.blnMoving		 = moving;
 		}
 
 		/// <summary>
@@ -70,8 +95,19 @@
 		/// </summary>
 		public void SetMove()
 		{
-			// Restarts the countdown, which delays the next step by a full period.
+			// Starts the slide again if it was stopped, and restarts the countdown, which delays
+			// the next step by a full period.
+			this.blnMoving = true;
 			this.intcount = this.intFrameRate;
+		}
+
+		/// <summary>
+		/// 移動を止める
+		/// </summary>
+		public void Stop()
+		{
+			// The position and the countdown stay as they are; SetMove restarts from a full period.
+			this.blnMoving = false;
 		}
 
 		/// <summary>
@@ -79,6 +115,10 @@
 		/// </summary>
 		public void Move()
 		{
+			//停止中は何もしない
+			if (!this.blnMoving)
+				return;
+
 			this.intcount--;
 
 			//カウントが0になったら
